ManagementPropertyAttribute builds its defaults through a chain of telescoping constructor overloads that all funnel into the full one. It also has an empty private parameterless constructor that does nothing. Readers have to trace three hops to learn that a missing save callback means null and a missing writeback flag means true. The defaults should be stated once, where the arguments are declared. Every existing attribute usage must keep producing the same values.

Today the attribute has four constructors. The two- and three-argument public overloads only forward to the four-argument one. They supply null for the save callback and true for the writeback flag. The four-argument constructor then chains to a private parameterless constructor, which chains to base() and has an empty body. None of this hop adds behaviour. The validation and assignments live entirely in the four-argument body. The result is that the defaults are scattered across the overloads. Two comments in the body exist only to point at them: one saying every public constructor ends there, and one saying the shorter constructors pass true.

Telescoping overloads are the idiom from before the language had optional parameters. Attribute constructors accept optional parameters, and the compiler writes the default values into the attribute metadata at each usage site. So I can collapse everything into one constructor taking name, fetchDataCallBackName, saveDataCallbackName = null and delayWriteback = true. The private constructor goes away entirely. Since a user-defined constructor remains, the compiler still generates no parameterless one, so a bare [ManagementPropertyAttribute] stays a compile error as it is now. I considered keeping the overloads and only dropping the private constructor. That leaves the default values still hidden in forwarding calls, which is the real awkwardness. The class is internal, so every usage lives in this assembly and is recompiled with it. The project probably already targets a language version with optional parameters, but that still has to be checked.

Callers keep working unchanged. A usage such as ("Status", getStatusCallBack, null) today resolves to the three-argument overload. It ends with Name "Status", SaveDataCallbackName null and DelayWriteback true. With the new signature the same three positional arguments bind to the first three parameters, and delayWriteback takes its default of true, so the values are identical. ("Bios", getProfileCallBack, setProfileCallBack) likewise gives the set callback and true both before and after. A two-argument usage gets null and true from the defaults, just as the two-argument overload supplied them. The settable properties stay public, so named-argument usages such as DelayWriteback = false still compile. The property container that reads Name through GetCustomAttributes sees the same instances.

Apart from the signature, the comments in the body need mending. "Every public constructor ends here" becomes false once there is only one constructor. "The shorter constructors pass true" should instead say that delayWriteback defaults to true. The parameter docs should mention that the save callback may be omitted and that true is the default for the writeback flag. The validation of name and fetchDataCallBackName, the exception types and messages, and the assignment order stay exactly as they are.

A test should reflect over the decorated properties of GuestDefinition. It should assert that "Status" carries a null SaveDataCallbackName and a true DelayWriteback, and that "Bios" carries its set callback and true. A second case should confirm that an empty name still reaches ExceptionPolicy with an ArgumentException for "name".

@@ -12,43 +12,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagementPropertyAttribute"/> class.
         /// </summary>
-        private ManagementPropertyAttribute()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ManagementPropertyAttribute"/> class.
-        /// </summary>
         /// <param name="name">the property name</param>
         /// <param name="fetchDataCallBackName">Name of the fetch data call back.</param>
-        public ManagementPropertyAttribute(string name, string fetchDataCallBackName)
-            : this(name, fetchDataCallBackName, null, true)
+        /// <param name="saveDataCallbackName">Name of the save data callback; may be omitted or <c>null</c>.</param>
+        /// <param name="delayWriteback">if set to <c>true</c> (the default) the property writeback operation is delayed until the resource is saved.</param>
+        public ManagementPropertyAttribute(string name, string fetchDataCallBackName, string saveDataCallbackName = null, bool delayWriteback = true)
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ManagementPropertyAttribute"/> class.
-        /// </summary>
-        /// <param name="name">the property name</param>
-        /// <param name="fetchDataCallBackName">Name of the fetch data call back.</param>
-        /// <param name="saveDataCallbackName">Name of the save data callback.</param>
-        public ManagementPropertyAttribute(string name, string fetchDataCallBackName, string saveDataCallbackName)
-            : this(name, fetchDataCallBackName, saveDataCallbackName, true)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ManagementPropertyAttribute"/> class.
-        /// </summary>
-        /// <param name="name">the property name</param>
-        /// <param name="fetchDataCallBackName">Name of the fetch data call back.</param>
-        /// <param name="saveDataCallbackName">Name of the save data callback.</param>
-        /// <param name="delayWriteback">if set to <c>true</c> the property writeback operation is delayed until the resource is saved.</param>
-        public ManagementPropertyAttribute(string name, string fetchDataCallBackName, string saveDataCallbackName, bool delayWriteback)
-            : this()
-        {
-            // Every public constructor ends here, so name and fetch callback are always checked,
+            // This is the only constructor, so name and fetch callback are always checked,
             // while a null save callback is allowed.
             if (string.IsNullOrEmpty(name))
             {
@@ -64,7 +34,7 @@
             this.FetchDataCallBackName = fetchDataCallBackName;
             // A null save callback is accepted and stored as is.
             this.SaveDataCallbackName = saveDataCallbackName;
-            // The shorter constructors pass true, so writeback is delayed unless a caller asks for
+            // delayWriteback defaults to true, so writeback is delayed unless a caller asks for
             // it explicitly.
             this.DelayWriteback = delayWriteback;
         }
